The matrix editor's tests check each edit once, on a freshly built grid, and mostly by counting boxes. Nothing checks that removing an alternative or criterion and adding it back puts every box where it was. Nothing checks that a run of mixed edits leaves a whole grid that matches the two count boxes. Nothing checks that built rows and columns use the same spacing as added ones. The reset test clears only the first count box. I want tests that pin these down, so layout drift and leftover boxes show up as failures.

The file checks the editor one operation at a time. BuildPlacesEveryBoxInItsColumnAndRow builds a 3 by 3 grid and checks column alignment. It checks that each cell shares a top with its alternative's name box. It does not check how far apart the columns or rows are. That spacing is pinned only for added boxes: AddCriterion expects the new column 80 pixels past tbv12, and AddAlternative expects the new row 25 pixels below tbsoton12. If a built grid used a different step from the add buttons, every current test would still pass, yet the grid would be uneven after the first add.

The removal tests have a similar gap. RemoveAlternativeTakesTheLastRowAndStopsAtTwo checks textBox1, the absence of tbsoton11 and that no tb11- cells remain. RemoveCriterionTakesTheLastColumnAndStopsAtTwo checks textBox2 but otherwise only counts the surviving tbsatr, tbv and chk boxes and cells. A count of two weights would also pass if the wrong weight box were removed. Checking tbsatr11, tbv11 and chk3 by name closes that. So does checking that no tb9-11 or tb10-11 cell is left.

The larger gap is that no test combines edits. Each add or remove runs on a grid straight from Ui.Build. The editor tracks its size in textBox1 and textBox2, which the tests show it rewrites after every add and remove. It also places each new box relative to the last one. That bookkeeping is what drifts over a sequence of edits: a row removed and re-added could land one step too low, or a counter could fall out of step with the boxes on the panel. The file tests none of it.

I want two reusable checks. The first, AssertGrid, states what a whole grid of a given size looks like. textBox1 and textBox2 hold the two counts. panel1 holds that many tbsoton boxes, that many tbsatr, tbv and chk boxes, and rows times columns cells. Every cell tb i-j exists, shares its left edge with tbv j and shares its top with tbsoton i. For the counts I reuse the same array-and-Select comparison the file already uses, with the empty prefix standing for Cells. The second check records where each control stands so that layouts can be compared before and after a round trip.

For the recorded layout I keep only Location, not Bounds. The tests already treat width separately through textBox3 and the clamps in CellWidthChangesEveryBoxWithinFiftyToEighty. A round-trip test should fail for a misplaced box, not for a width question it is not about. I key the record by name and include only controls whose names start with tb or chk. Other controls on the panel may be unnamed or share a name, and that would break a keyed dictionary. The comparison sorts the keys and then compares each point. Order is ignored because removing a row and adding it back may well change the order of panel1.Controls. Dictionary and KeyValuePair need System.Collections.Generic, so that import comes too.

The round trip for alternatives builds 3 by 2, records the layout, then clicks button6 and button5. Today this sequence is never run. With the new check, the expected end state is textBox1 back at "3", tbsoton11 present, and every tb and chk box at the same point as before. AddAlternative shows that the fifth row is named "گزینه5", so the name follows the count. The re-added third row should therefore read "گزینه3", and I assert that as well.

The round trip for criteria builds 2 by 3, records the layout, then clicks button7 and button4. AddCriterion shows that a new weight box gets "0.11111" and that a new cost box keeps its glyph at MiddleRight. The re-added tbv11 and chk3 should show the same, and every position should match the recorded one. That includes chk3, which the add places one column right of chk2. If a built cost box did not sit where the add step puts it, this test would catch it.

The mixed sequence starts from 2 by 2. It then adds an alternative, adds a criterion, removes an alternative, adds a criterion, removes a criterion and adds an alternative. It calls AssertGrid after every step. Along the way the grid is 2 by 2, 3 by 2, 3 by 3, 2 by 3, 2 by 4, 2 by 3 and finally 3 by 3. I keep both counts at four or below, well clear of the trial refusal, which this test has no reason to touch. The trial checks and their existing assertions stay exactly as they are.

For the built spacing, I check inside the existing column loop of the build test. For j of 10 and 11, tbv j's left must equal tbv (j − 1)'s left plus 80. After the loop, tbsoton10's top must equal tbsoton9's top plus 25, and tbsoton11's must equal tbsoton10's plus 25. For the 3 by 3 build, this means tbv10 sits 80 pixels right of tbv9 and tbsoton11 sits 50 pixels below tbsoton9. Today nothing constrains those distances. The build test then calls AssertGrid for 3 by 3. That assumes Ui.Build leaves the typed counts in the boxes, which is probably so, since the helper presumably types them before clicking button1.

In the removal tests I add AssertGrid for 2 by 2 after the successful removal and again after the refused one. The refusal must leave the whole grid untouched, not only the cell count the test already checks. For the criterion test I also assert by name that the third column's name box, weight box, cost box and both cells are gone.

The reset test's own comment says the count boxes are cleared, but it reads only textBox1, so I add the same check for textBox2. Before that, after the No reply, I assert that textBox1 still reads "2" and that the whole 2 by 2 grid is intact, not just its four cells. After the rebuild, AssertGrid for 2 by 2 confirms that a reset followed by a build gives a clean grid, not just two name boxes.

Every existing assertion stays as it is. The new checks only add conditions, and nothing is loosened. Each new test follows the file's pattern: everything runs inside Ui.Run and starts from Ui.Start. Buttons are driven through Ui.Click, and text and controls are read through Ui.Text and Ui.Get, which returns null for a missing name.

The one assumption still to confirm is that Ui.Get returns null, not throwing, for absent names, as the existing Assert.Null calls already rely on. I use it the same way in the new name checks. Everything else rests on behaviour the current tests already fix: the 80 and 25 pixel steps, the default weight, the glyph alignment and the naming of new alternatives.

@@ -6,6 +6,7 @@
  * tbv the weights, and chk plus a number counted from 1 the cost boxes. Count and Cells tally
  * these controls on the panel, and the trial limit caps how far the grid can grow.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,47 @@
             return Ui.Get<Panel>(form, "panel1").Controls.Cast<Control>().Count(c => c.Name.StartsWith("tb") && char.IsDigit(c.Name[2]));
         }
 
+        static Dictionary<string, Point> Layout(Form1 form)
+        {
+            // Records where every box on panel1 stands, by name, so that a layout can be compared
+            // after edits. Only tb and chk boxes are taken, since they are the ones named one each.
+            return Ui.Get<Panel>(form, "panel1").Controls.Cast<Control>().Where(c => c.Name.StartsWith("tb") || c.Name.StartsWith("chk")).ToDictionary(c => c.Name, c => c.Location);
+        }
+
+        static void AssertSameLayout(Dictionary<string, Point> expected, Dictionary<string, Point> actual)
+        {
+            // Compares by name, because removing and adding boxes again may change the order of
+            // the panel's controls.
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, Point> pair in expected)
+            {
+                Assert.Equal(pair.Value, actual[pair.Key]);
+            }
+        }
+
+        static void AssertGrid(Form1 form, int rows, int columns)
+        {
+            // The count boxes and panel1 must agree: one name box per alternative, a name box, a
+            // weight box and a cost box per criterion, and a cell for every pair, each cell in its
+            // criterion's column and its alternative's row.
+            Assert.Equal(rows.ToString(), Ui.Text(form, "textBox1"));
+            Assert.Equal(columns.ToString(), Ui.Text(form, "textBox2"));
+            Assert.Equal(new[] { rows, columns, columns, columns, rows * columns }, new[] { "tbsoton", "tbsatr", "tbv", "chk", "" }.Select(p => p == "" ? Cells(form) : Count(form, p)));
+            for (int j = 9; j < 9 + columns; j++)
+            {
+                int left = Ui.Get<Control>(form, "tbv" + j).Left;
+                Assert.Equal(left, Ui.Get<Control>(form, "tbsatr" + j).Left);
+                Assert.NotNull(Ui.Get<CheckBox>(form, "chk" + (j - 8)));
+                for (int i = 9; i < 9 + rows; i++)
+                {
+                    Control cell = Ui.Get<Control>(form, "tb" + i + "-" + j);
+                    Assert.NotNull(cell);
+                    Assert.Equal(left, cell.Left);
+                    Assert.Equal(Ui.Get<Control>(form, "tbsoton" + i).Top, cell.Top);
+                }
+            }
+        }
+
         [Fact]
         public void BuildPlacesEveryBoxInItsColumnAndRow()
         {
@@ -52,6 +94,12 @@
                 for (int j = 9; j <= 11; j++)
                 {
                     int left = Ui.Get<Control>(form, "tbv" + j).Left;
+                    if (j > 9)
+                    {
+                        // Built columns stand 80 pixels apart, the same step an added criterion
+                        // takes.
+                        Assert.Equal(Ui.Get<Control>(form, "tbv" + (j - 1)).Left + 80, left);
+                    }
                     // Each criterion's name box sits in the same column as its weight box.
                     Assert.Equal(left, Ui.Get<Control>(form, "tbsatr" + j).Left);
                     // Cost boxes are numbered from 1, so column 9 goes with chk1.
@@ -69,6 +117,12 @@
                         Assert.Equal(Ui.Get<Control>(form, "tbsoton" + i).Top, cell.Top);
                     }
                 }
+                // Built rows stand 25 pixels apart, the same step an added alternative takes.
+                for (int i = 10; i <= 11; i++)
+                {
+                    Assert.Equal(Ui.Get<Control>(form, "tbsoton" + (i - 1)).Top + 25, Ui.Get<Control>(form, "tbsoton" + i).Top);
+                }
+                AssertGrid(form, 3, 3);
                 Assert.Equal("گزینه3", Ui.Text(form, "tbsoton11"));
                 Assert.Equal("معیار3", Ui.Text(form, "tbsatr11"));
             });
@@ -178,10 +232,31 @@
                 Assert.Equal("2", Ui.Text(form, "textBox1"));
                 Assert.Null(Ui.Get<Control>(form, "tbsoton11"));
                 Assert.Equal(0, Count(form, "tb11-"));
+                AssertGrid(form, 2, 2);
                 Ui.Click(form, "button6");
                 // At two alternatives removal is refused, and the four cells remain.
                 Assert.Equal("!مقدار سطر کمتر نمی شود! ", Ui.Shown.Last());
                 Assert.Equal(4, Cells(form));
+                // The refusal leaves the whole grid as it was, not only its cells.
+                AssertGrid(form, 2, 2);
+            });
+        }
+
+        [Fact]
+        public void RemovingAndAddingAnAlternativePutsTheRowBackWhereItWas()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Ui.Build(form, 3, 2);
+                Dictionary<string, Point> before = Layout(form);
+                Ui.Click(form, "button6");
+                Ui.Click(form, "button5");
+                // The row that comes back takes the same number, the same name and the same places
+                // as the one that was removed, so no gap or overlap is left behind.
+                AssertGrid(form, 3, 2);
+                Assert.Equal("گزینه3", Ui.Text(form, "tbsoton11"));
+                AssertSameLayout(before, Layout(form));
             });
         }
 
@@ -199,10 +274,36 @@
                 // Removing a criterion takes away its name box, weight box, cost box and cells
                 // together.
                 Assert.Equal(new[] { 2, 2, 2, 4 }, new[] { "tbsatr", "tbv", "chk", "" }.Select(p => p == "" ? Cells(form) : Count(form, p)));
+                // It is the third column that goes, by name, with both of its cells.
+                Assert.Null(Ui.Get<Control>(form, "tbsatr11"));
+                Assert.Null(Ui.Get<Control>(form, "tbv11"));
+                Assert.Null(Ui.Get<Control>(form, "chk3"));
+                Assert.Equal(0, Count(form, "tb9-11") + Count(form, "tb10-11"));
+                AssertGrid(form, 2, 2);
                 Ui.Click(form, "button7");
                 Assert.Equal("!مقدار ستون کمتر نمی شود! ", Ui.Shown.Last());
                 // At two criteria the refusal leaves both cost boxes in place.
                 Assert.Equal(2, Count(form, "chk"));
+                AssertGrid(form, 2, 2);
+            });
+        }
+
+        [Fact]
+        public void RemovingAndAddingACriterionPutsTheColumnBackWhereItWas()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Ui.Build(form, 2, 3);
+                Dictionary<string, Point> before = Layout(form);
+                Ui.Click(form, "button7");
+                Ui.Click(form, "button4");
+                // The column that comes back has its default weight and a right-hand glyph, and
+                // every box in it stands where the removed one stood.
+                AssertGrid(form, 2, 3);
+                Assert.Equal("0.11111", Ui.Text(form, "tbv11"));
+                Assert.Equal(ContentAlignment.MiddleRight, Ui.Get<CheckBox>(form, "chk3").CheckAlign);
+                AssertSameLayout(before, Layout(form));
             });
         }
 
@@ -278,15 +379,48 @@
                 Ui.Replies.Enqueue(DialogResult.No);
                 Ui.Click(form, "button3");
                 Assert.Equal(4, Cells(form));
+                // No keeps the count boxes and the whole grid as well.
+                Assert.Equal("2", Ui.Text(form, "textBox1"));
+                AssertGrid(form, 2, 2);
                 // No reply is queued, so Ui answers Yes and the menu item clears the grid.
                 Ui.Click(form, "جدیدToolStripMenuItem");
                 Assert.Equal(0, Count(form, "tb") + Count(form, "chk"));
                 // The count boxes are cleared too.
                 Assert.Equal("", Ui.Text(form, "textBox1"));
+                Assert.Equal("", Ui.Text(form, "textBox2"));
                 // After a reset a new build is accepted, so the already-built guard has been
                 // lifted.
                 Ui.Build(form, 2, 2);
                 Assert.Equal(2, Count(form, "tbsoton"));
+                AssertGrid(form, 2, 2);
+            });
+        }
+
+        [Fact]
+        public void MixedEditsKeepEveryRowAndColumnWhole()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Ui.Build(form, 2, 2);
+                AssertGrid(form, 2, 2);
+                // Rows and columns are added and removed in turn, staying at four or fewer each
+                // way, and after every step the counts and the boxes must still agree.
+                Ui.Click(form, "button5");
+                AssertGrid(form, 3, 2);
+                Ui.Click(form, "button4");
+                AssertGrid(form, 3, 3);
+                Ui.Click(form, "button6");
+                AssertGrid(form, 2, 3);
+                Ui.Click(form, "button4");
+                AssertGrid(form, 2, 4);
+                Ui.Click(form, "button7");
+                AssertGrid(form, 2, 3);
+                Ui.Click(form, "button5");
+                AssertGrid(form, 3, 3);
+                // The row added last takes the name that goes with the count, even though a row
+                // was removed earlier.
+                Assert.Equal("گزینه3", Ui.Text(form, "tbsoton11"));
             });
         }
     }
